The intro story only moves forward when the player presses the skip button. If nobody touches the screen, page 1 stays up for good once its narration ends, even though every page already knows how long its narration lasts. This is awkward for attract or demo builds, and for players who just want to watch. I want an inspector option that lets each page advance by itself a set number of seconds after its skip button comes back, exactly as if it had been clicked. A real click must still win. The option is off by default, so today's behaviour does not change.

Right now the story is driven entirely by ClickSkip. Start shows page 1, sets showTime to 6, plays the first narration clip, hides the skip button and starts ShowSkipBtn. That coroutine waits showTime seconds and then makes the button visible again. Every later page change happens inside ClickSkip: it raises index, swaps the page for cases 2 and 3, restarts ShowSkipBtn, and when index reaches 4 it starts LoadScene. Nothing else ever calls ClickSkip, so with no input the scene just waits.

The timing data for an automatic advance is already here. showTime is set per page (6, 8, 4) and is meant to match the narration, and ShowSkipBtn uses it to decide when the player may move on. An automatic advance should sit on the same clock: wait showTime for the page, then an extra configurable pause, then behave exactly like a click. I will add a public autoAdvance flag, a public autoAdvanceDelay defaulting to 3 seconds, and a stored Coroutine handle for the pending advance.

I want the advance to go through ClickSkip rather than copying its switch. ClickSkip already owns the page swap, the caption, the sound, the skip button and the scene load for index 4. If a second path duplicated that, the two would drift apart. So a small AutoAdvance coroutine waits and then calls ClickSkip, and a ScheduleAutoAdvance helper starts it only when autoAdvance is true. Start calls the helper after its own ShowSkipBtn. ClickSkip calls it after the switch, but only while index is below 4, so nothing is scheduled once the scene load has begun. Pages 2 and 3 get a timer, and page 3's timer leads into the same index-4 path a click would take.

A real click has to cancel the pending timer. Otherwise a player who clicks on page 1 at 7 seconds would also be advanced by page 1's leftover timer at 9 seconds, and so would skip page 2 almost at once. ClickSkip therefore first stops autoAdvanceRoutine if it is not null and clears it. The null check matters because Unity complains about StopCoroutine with a null argument. When the timer fires, AutoAdvance clears the handle before it calls ClickSkip, so ClickSkip never tries to stop the coroutine that is currently calling it. ClickSkip then schedules the next page's timer on a clean handle.

Like ShowSkipBtn, AutoAdvance reads showTime when it starts, and by then ClickSkip has already updated showTime for the new page. I clamp autoAdvanceDelay at zero with Mathf.Max. A negative value in the inspector therefore cannot move a page on before its skip button is back. The flag is only checked when a timer is scheduled, so switching it off mid-page leaves one pending advance running. That seems acceptable for an inspector option.

Here is an example with autoAdvance on and the default delay of 3. Page 1 advances at 6 + 3 = 9 seconds. Page 2 then sets showTime 8 and advances 11 seconds later. Page 3 sets showTime 4 and advances 7 seconds later, which makes index 4 and starts LoadScene, so the Loading scene is requested one second after that. Under the present code the same run stays on page 1 indefinitely, with the skip button visible from 6 seconds on. With autoAdvance left false, which is the default, ScheduleAutoAdvance returns at once. The handle stays null and the cancel branch never runs, so the behaviour is identical to today's. The existing test wiring, which only assigns the serialized fields and hooks the button to ClickSkip, therefore keeps getting the same captions and pages.

Besides the code, the class header comment needs a sentence describing the option, and the new fields need a short summary. The ClickSkip example comment about page 3 stays true, because the index-4 branch is unchanged and no timer is scheduled from it.

A test should cover three things. First, with autoAdvance true and a delay of 0, page 1 switches to page 2 after showTime and the caption starts with "So I sneaked". Second, a click part-way through a wait advances exactly one page and does not let the old timer fire a second advance. Third, with autoAdvance false, no page change happens without a click, no matter how long the test waits.

@@ -3,7 +3,8 @@
  * a narration clip and sets the caption from a fixed dialog list. The skip button is hidden on
  * every page change and shown again by a coroutine after that page's showTime. A skip from page 3
  * loads Map if GameData.MaxAvailableId is at least 1, and Level1_Necklace otherwise, by way of the
- * Loading scene.
+ * Loading scene. When autoAdvance is on, a page that is left alone moves on by itself
+ * autoAdvanceDelay seconds after its skip button reappears, exactly as if the button were clicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
     /// </summary>
     private int index;
     public AudioClip bgm;
+    /// <summary>
+    /// When true, each page moves on by itself autoAdvanceDelay seconds after its skip button
+    /// reappears, unless the player clicks first. Off by default.
+    /// </summary>
+    public bool autoAdvance;
+    public float autoAdvanceDelay = 3;
+    private Coroutine autoAdvanceRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -52,6 +60,7 @@
         text.text = dialog[0];
         skip.SetActive(false);
         StartCoroutine(ShowSkipBtn());
+        ScheduleAutoAdvance();
     }
 
     /// <summary>
@@ -60,6 +69,11 @@
     /// </summary>
     public void ClickSkip() {
         skip.SetActive(false);
+        if (autoAdvanceRoutine != null)
+        {
+            StopCoroutine(autoAdvanceRoutine);
+            autoAdvanceRoutine = null;
+        }
         index += 1;
         switch (index) {
             case 2:
@@ -84,6 +98,10 @@
         {
             StartCoroutine(LoadScene());
         }
+        else if (index < 4)
+        {
+            ScheduleAutoAdvance();
+        }
     }
 
     IEnumerator LoadScene() {
@@ -105,6 +123,22 @@
         // The wait length is taken from showTime at the moment the coroutine starts.
         yield return new WaitForSeconds(showTime);
         skip.SetActive(true);
+    }
+
+    void ScheduleAutoAdvance() {
+        if (!autoAdvance)
+        {
+            return;
+        }
+        autoAdvanceRoutine = StartCoroutine(AutoAdvance());
+    }
+
+    IEnumerator AutoAdvance() {
+        // Like ShowSkipBtn, the wait is taken from showTime when the coroutine starts, so the page
+        // never moves on before its skip button is back.
+        yield return new WaitForSeconds(showTime + Mathf.Max(0f, autoAdvanceDelay));
+        autoAdvanceRoutine = null;
+        ClickSkip();
     }
 
     /// <summary>
